Guided ships have their speed limited only along the direction they are thrusting. Whatever sideways velocity they carry into a turn is left alone, so a ship can slide wide of its new heading with nothing in the thrust code pulling it back. I want a per-prefab setting that makes a ship shed sideways drift while it is thrusting, with a tunable ceiling on how hard that pull can be so turns don't look like rails. It should be off by default: existing ships must fly as they do now, and reported thrust volume must not change.

The thrust code projects the body's velocity onto thrustDir, divides that by SpeedLimit and uses the result to cap the requested thrust. That handles speed along the thrust well, but the projection throws away everything perpendicular to it. The only force applied there is thrustPower * allowedMag * thrustDir, which by construction has no sideways part. A ship that turns at speed therefore keeps its old momentum as a slide, and only drag on the Rigidbody, if the prefab has any, or a guide that deliberately steers against it would remove it.

A concrete case shows it. Take a SpeedLimit of 3, a requested thrust of 0.8, and a velocity of 1.5 along the thrust plus 2 across it. The factor is 0.5, allowedMag is 0.5, and with the default thrustPower of 5 the force is 2.5 along the thrust. The 2 units of sideways speed play no part in the calculation and get no force against them. With the new setting at 3, the same ship gets the same 2.5 forward force, plus a pull against the drift that wants to be 6 and is held to the default ceiling of 5. Over a 0.02 second step that takes about 0.1 off the sideways speed.

The natural place for this is next to the speed limit, because the along-thrust speed is already computed there. I keep that dot product in a local, use it for speedFactor exactly as before, and subtract its share from the velocity to get the drift. This relies on thrustDir being unit length, which the speed limit calculation already needs in order to mean anything. Since the drift is perpendicular to the thrust, the pull against it does not disturb the speed that the limit governs.

Two alternatives are tempting. Raising the Rigidbody's drag would need no code, but drag works on all velocity, so it would also lower the speed ships reach along their course. Scaling the drift into the thrust vector before the cap would make the correction compete with forward thrust and would alter allowedMag. That value is returned and feeds the thrust volume event, which the closeup engine sound view listens to. Keeping the pull as a separate force leaves the returned value alone.

I apply the pull as an acceleration rather than a plain force. The setting then reads as a rate per second whatever the mass of the body, so the same number gives the same feel on a light ship and a heavy one. The main thrust stays on ForceMode.Force, because changing that would retune every ship.

A large rate needs care. At 80 per second and a 0.02 second step, a drift of 0.05 would ask for an acceleration of 4, change the velocity by 0.08 and leave the ship sliding 0.03 the other way, then back again. Limiting the rate to one over the step length, 50 here, gives 2.5 and removes exactly 0.05. The separate ceiling serves the look instead: without it a sharp turn at high speed would produce a sudden sideways jerk. Both settings have a minimum of zero in the inspector, since a negative ceiling makes no sense for a clamp.

The default rate is 0, and the method returns before touching the body in that case. Prefabs saved without the field should pick up that initial value, including the VAsteroidShip override used for asteroid ships, so nothing changes until someone tunes it. When the guide asks for no thrust, there is no direction to measure drift against and the existing rule of no force still holds. Any nonzero thrust, however small, does enable the full pull; I accept that, because the direction is still well defined and the ceiling bounds the effect.

A test should pin down that with the rate at 0 the sideways velocity is untouched, that with a rate of 3 and a drift of 1 the acceleration is 3 and opposes the drift, and that a drift of 2 is held to 5. It should also check that a very high rate never flips the sign of the drift, and that the reported volume is identical with the setting on and off for the same velocity and thrust. The body in such a test should have no drag, so that the numbers stay clean.

@@ -1,9 +1,9 @@
 /*
  * Drives a guided ship's Rigidbody from its model's guide. Every FixedUpdate asks the guide for
  * guidance at weight 1, rotates toward the ideal orientation at a capped rate and applies thrust
- * limited by speed. It also publishes the thrust volume as an event and updates the engine and
- * hyperdrive visuals. When the guidance is done the model is discarded once, and discarding waits
- * for a shrink-out tween.
+ * limited by speed, plus an optional pull against sideways drift. It also publishes the thrust
+ * volume as an event and updates the engine and hyperdrive visuals. When the guidance is done the
+ * model is discarded once, and discarding waits for a shrink-out tween.
  */
 using Meve.BuiltinServices;
 using Meve.Async;
@@ -30,6 +30,13 @@
 
     [SerializeField] float speedLimit = 1.5f;
     [SerializeField] float thrustPower = 5f;
+
+    // How fast sideways drift is shed while thrusting, as a rate per second. 0 leaves drift alone.
+    [SerializeField, Min(0f)] float driftDamping = 0f;
+
+    // The strongest acceleration the pull against drift may use, so sharp turns still swing wide.
+    [SerializeField, Min(0f)] float maxDriftPull = 5f;
+
     private bool _first = true;
 
     public Rigidbody Rigidbody => _rigidbody;
@@ -93,6 +100,22 @@
       _rigidbody.rotation = Quaternion.RotateTowards(_rigidbody.rotation, _targetOrientation, degs);
     }
 
+    private void DampDrift(Vector3 drift)
+    {
+      // Off by default: ships that leave the setting at 0 get no extra force.
+      if (driftDamping <= 0f)
+        return;
+
+      // A rate above one over the step length would push the ship past zero drift and out the other
+      // side. With a 0.02 s step the highest usable rate is 50.
+      float rate = Mathf.Min(driftDamping, 1f / Time.fixedDeltaTime);
+
+      // With a rate of 3 a drift of 1 is pulled back at 3, and a drift of 2 at 5 instead of 6 when
+      // maxDriftPull is 5. Acceleration mode keeps the rate independent of the ship's mass.
+      Vector3 pull = Vector3.ClampMagnitude(-rate * drift, maxDriftPull);
+      _rigidbody.AddForce(pull, ForceMode.Acceleration);
+    }
+
     private float ApplyThrustIfPossible(Vector3 thrust)
     {
       // No thrust means no force and zero reported volume.
@@ -106,10 +129,16 @@
       // the thrust the factor is 0.5, so thrust 0.8 is cut to 0.5. Moving against the thrust lifts
       // the factor above 1. At or past the limit it reaches 0 or below, so the force vanishes or
       // reverses.
-      float speedFactor = 1f - Vector3.Dot(_rigidbody.velocity, thrustDir) / SpeedLimit;
+      Vector3 velocity = _rigidbody.velocity;
+      float alongSpeed = Vector3.Dot(velocity, thrustDir);
+      float speedFactor = 1f - alongSpeed / SpeedLimit;
       float allowedMag = Mathf.Min(thrustMag, speedFactor);
 
       _rigidbody.AddForce(thrustPower * allowedMag * thrustDir, ForceMode.Force);
+
+      // Whatever velocity is not along the thrust is drift. Its pull is not part of the returned
+      // thrust, so it does not affect the reported volume.
+      DampDrift(velocity - alongSpeed * thrustDir);
 
       return allowedMag;
     }
